The host's commands take numbers and values from a script, but several of them accept input they cannot really use and then do something arbitrary without saying so. "wait NaN", "wait Infinity" or a huge number of seconds all quietly become a single frame. "hold" and "mouse" pass NaN or infinities on to the input. "press 999" presses a key that does not exist. "set" ignores "On" and "OFF" for toggles, and it silently sets a dropdown to an index it does not have. Each of these should be reported the way other bad arguments already are, and nothing should change.

The host's float arguments all go through float.TryParse with NumberStyles.Float and the invariant culture. That style lets through "NaN", "Infinity" and "-Infinity", and on current runtimes it also accepts a value too large for a float as infinity. None of the commands treats those as anything special. For "wait", the seconds are divided by Engine.FrameTime, rounded, and cast to int inside Math.Max(1, ...). A NaN or infinite quotient, or simply a very large one, cannot be converted meaningfully. The conversion of an out-of-range double to int is not defined to saturate upward, so the count is at best arbitrary, and commonly it collapses to the floor of 1. "wait NaN" and "wait 1e30" therefore run one frame and say nothing, which is the opposite of what the script asked.

"hold" and "mouse" have the same gap with less visible effects. Input.Hold gets NaN as an axis value, and Input.mousePosition gets an infinite coordinate. Whatever the game reads from those afterwards, a script almost certainly did not mean it. Rejecting non-finite values uniformly is the simplest rule, and every place already has an error message for a value that does not parse. Treating NaN and infinity as "does not parse" reuses those messages unchanged.

So I want one small helper that parses in the invariant culture and also requires float.IsFinite. The four parse sites in wait, hold, mouse and the slider branch of Set then call that helper instead of repeating the parse. I considered checking IsFinite inline at each site. But the mouse line already carries two long TryParse calls, and a shared helper keeps the culture choice in one spot. float.IsFinite is in the standard library on the runtimes this file already targets, since it already uses the string.Split(char, int) overload.

For "wait", finiteness alone is not enough. "wait 3e9" is finite, but 3e9 / 0.02 is far beyond int.MaxValue. I will keep the rounded count as a double, apply the floor of 1 to it there, and compare it with int.MaxValue before casting. A count that does not fit prints "wait is too long: " plus the argument and breaks, so it gets the single trailing frame that other rejected waits already get. Zero and negative seconds still run exactly one frame, as the existing comment promises, because Math.Max(1, ...) now works on the double. I am not capping long waits at some smaller sensible number. Anything that fits in an int is a real request, and it is the script's business.

Under the present lines, "wait 0.5" at a frame time of 0.02 runs 25 frames, and it still does. "wait NaN" currently parses, rounds to NaN, casts to an unspecified int and most likely runs 1 frame silently. Under the new lines it prints "wait takes a number of seconds: NaN" and runs the 1 trailing frame. The frame count ends up the same, but the script's author now learns that the line was meaningless.

"press" has a related hole. Enum.TryParse with a numeric string succeeds for any integer, defined or not, so "press 999" hands Input.Press a KeyCode with no name. Adding Enum.IsDefined keeps the documented behaviour that "press 32" means the key with that value, and reports "no key named 999" for a number KeyCode does not define. I will extend the comment there. It currently says numbers parse as KeyCode values, which stays true, but it should also say that only defined ones are pressed.

The toggle branch of Set turns "on" and "off" into "true" and "false" with case-sensitive string Replace before bool.TryParse. bool.TryParse itself ignores case, so "True" works, but "On", "ON" and "Off" are never replaced and fail. Take "set Pantalla completa On". Today the toggle check fails, the dropdown check finds no dropdown, and the command ends with the cannot-set message even though the user clearly meant on. A small mapping that lowercases the value, recognises "on" and "off", and otherwise defers to bool.TryParse fixes that. Everything that works today still works, including lowercase on/off and true/false in any case. Substring replacement inside longer words also stops happening. That only ever turned nonsense into different nonsense, so it affects no valid input.

The dropdown branch is the one with a documented behaviour I am deliberately changing. It tries option text first, then any integer, and otherwise leaves the value as it was, silently. The comment even states that "5" gives 5 when no option has that text, whether or not there is a sixth option. Negative integers go through the same way. Look's own Describe has a fallback that prints empty quotes for a value past the option count, which is exactly the state this produces. With the change, an integer index is accepted only from 0 to options.Count minus 1. A value that matches no option text and is not such an index prints "cannot set" with the object's name and the value, adds how many options the dropdown has, and leaves the dropdown alone. Unknown text was previously ignored without a word, and it now gets the same message. The comment gets rewritten to match. "Alto" still gives 3 as before.

In the dropdown test I reuse the index variable as int.TryParse's out parameter. That is only reached when FindIndex returned a negative number, so a text match is never overwritten. When TryParse fails, the out value is 0, but the negated TryParse already makes the condition true, so the 0 is never used.

The slider branch keeps its fall-through order. A slider given "NaN" now fails the slider test like any other non-number and moves on to the toggle and dropdown tests, so the existing comment only needs "finite" added. I am not clamping slider values to minValue and maxValue. The Slider probably does that itself, and the task is about values that are not numbers, not ones that are out of range.

Tests should pin down these cases. "wait NaN", "wait Infinity" and "wait 1e30" each print a message and run one frame, while "wait 0.5" still runs 25. "hold Horizontal NaN" and "mouse 10 Infinity" print their existing usage messages. "press 999" prints "no key named 999" and "press 32" still presses. "set <toggle> On" and "set <toggle> OFF" work. "set <dropdown> -1" and an index equal to the option count are refused with the count in the message, and the value is unchanged in the next look. A text match such as "Alto" still wins over an index.

@@ -57,16 +57,25 @@
         switch (command)
         {
             case "wait":
-                // The value is parsed as a float in the invariant culture, so "0.5" is accepted
-                // and "0,5" is rejected; a rejected value breaks to the single trailing frame.
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                // The value is parsed as a finite float in the invariant culture, so "0.5" is
+                // accepted and "0,5", "NaN" and "Infinity" are rejected; a rejected value breaks
+                // to the single trailing frame.
+                if (!TryNumber(rest, out float seconds))
                 {
                     Console.WriteLine("wait takes a number of seconds: " + rest);
                     break;
                 }
                 // The frame count is rounded and never drops below 1. At a frame time of 0.02,
-                // "wait 0.5" runs 25 frames, and "wait 0" or a negative value still runs 1.
-                int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+                // "wait 0.5" runs 25 frames, and "wait 0" or a negative value still runs 1. The
+                // count stays a double until it is known to fit in an int, because casting a
+                // larger count would not give a meaningful number of frames.
+                double counted = Math.Max(1, Math.Round(seconds / Engine.FrameTime));
+                if (counted > int.MaxValue)
+                {
+                    Console.WriteLine("wait is too long: " + rest);
+                    break;
+                }
+                int frames = (int)counted;
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                 {
                     Engine.Frame();
@@ -76,8 +85,9 @@
                 return;
             case "press":
                 // The key name is matched ignoring case, and a numeric string also parses as a
-                // KeyCode value.
-                if (Enum.TryParse(rest, true, out KeyCode key))
+                // KeyCode value, but only a value that KeyCode defines is pressed: TryParse alone
+                // would accept any number, such as "999".
+                if (Enum.TryParse(rest, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                 {
                     Input.Press(key);
                 }
@@ -102,7 +112,8 @@
                 // The split is on single spaces and needs exactly two parts, so an axis name with
                 // a space in it, or a doubled space, is rejected.
                 string[] axis = rest.Split(' ');
-                if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                // NaN and infinities are refused like any other value that is not a number.
+                if (axis.Length == 2 && TryNumber(axis[1], out float value))
                 {
                     Input.Hold(axis[0], value);
                 }
@@ -113,8 +124,7 @@
                 break;
             case "mouse":
                 string[] xy = rest.Split(' ');
-                if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
-                    float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y))
                 {
                     Input.mousePosition = new Vector3(x, y, 0);
                 }
@@ -235,6 +245,29 @@
         go?.GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// Parses TEXT as a float in the invariant culture and accepts it only when it is finite, so
+    /// "NaN", "Infinity" and values too large for a float are refused instead of passed on.
+    /// </summary>
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+
+    /// <summary>Reads "on" or "off" in any case, or anything bool.TryParse reads, as a toggle state.</summary>
+    static bool TryOnOff(string text, out bool on)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "on":
+                on = true;
+                return true;
+            case "off":
+                on = false;
+                return true;
+            default:
+                return bool.TryParse(text, out on);
+        }
+    }
+
     static void Set(string rest)
     {
         // The last space splits the text, so the name may contain spaces but the value can't.
@@ -253,23 +286,30 @@
         {
             return;
         }
-        // If the object has a Slider but the value is not a float, the Toggle and Dropdown checks
-        // are tried next, and failing those it reports that it cannot set the value.
-        if (go.GetComponent<Slider>() is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        // If the object has a Slider but the value is not a finite float, the Toggle and Dropdown
+        // checks are tried next, and failing those it reports that it cannot set the value.
+        if (go.GetComponent<Slider>() is Slider slider && TryNumber(value, out float f))
         {
             slider.value = f;
         }
-        else if (go.GetComponent<Toggle>() is Toggle toggle && bool.TryParse(value.Replace("on", "true").Replace("off", "false"), out bool on))
+        else if (go.GetComponent<Toggle>() is Toggle toggle && TryOnOff(value, out bool on))
         {
             toggle.isOn = on;
         }
         else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
         {
-            // Option text is tried first, then an integer index, and otherwise the value stays as
-            // it was. With the quality options, "Alto" gives 3, and "5" gives 5 when no option is
-            // named "5".
+            // Option text is tried first, then an integer index that names one of the options.
+            // With the quality options, "Alto" gives 3. A value that matches no option text and
+            // is not an index from 0 to the last option is reported, and the value stays as it was.
             int index = dropdown.options.FindIndex(o => o.text == value);
-            dropdown.value = index >= 0 ? index : int.TryParse(value, out int i) ? i : dropdown.value;
+            if (index < 0 && (!int.TryParse(value, out index) || index < 0 || index >= dropdown.options.Count))
+            {
+                Console.WriteLine("cannot set " + go.name + " to " + value + ": the dropdown has " + dropdown.options.Count + " options");
+            }
+            else
+            {
+                dropdown.value = index;
+            }
         }
         else
         {
